Symbolic links in a remote folder never show up in a listing today, over FTP or SFTP. A server that publishes its files through links, such as a delivery folder of links to the real rushes, looks empty, and nothing from it gets moved. Links that lead to a regular file should be listed like that file: the link's own name and path, with the target's size, so they can be read like any other file. Links to directories and broken links should still be left out, so that walking the tree cannot loop back on itself.

Both listing methods sort entries by type and keep only two kinds. In StockageFtp.ListerAsync an entry is added when its Type is FtpObjectType.Directory or FtpObjectType.File, and anything else is skipped, which covers FtpObjectType.Link. In StockageSftp.ListerAsync the test is entree.IsDirectory or entree.IsRegularFile. The attributes returned with a directory listing are probably those of the link itself, so a symlink is neither a directory nor a regular file and is dropped there too. So a link is invisible to every caller, whatever it points to.

Linked files are the case that matters. Reading a link is already fine on both protocols, since the server follows it when the file is opened or sized, so OuvrirLectureAsync and TailleAsync need no change. Only the listing has to report the link. I keep the link's own Name and FullName, so the path handed back later is the one the user sees on the server, and I take the size from the target, because the link entry's own size is the length of its target path, not of the data.

Links to directories stay out on purpose. The engine that walks these listings probably descends into every entry marked as a directory, and a link such as "old" pointing back to a parent would make that walk endless. Detecting cycles would mean tracking resolved paths across calls, which does not belong in a listing method. Broken links stay out as well, since there is nothing to read behind them.

For FTP, FluentFTP's AsyncFtpClient offers DereferenceLink, which follows a Link item, through chained links if needed, and returns the target's list item, or null when the target cannot be found. A private static helper, TailleLienAsync, calls it and returns -1 unless the result is a File. I catch FtpException only, so a dangling or unreadable link is skipped without failing the whole folder, while cancellation and real connection errors still propagate as today. Some servers give no size for the target item. In that case I fall back to GetFileSize on the link's path, the same call TailleAsync already uses, with 0 as the default. To make this possible, ListerAsync now fetches the client once into a local variable before the loop, rather than inline in the foreach. ClientAsync behaves the same, since listing never sets _fluxOuvert.

For SFTP I use GetAttributes, which is already called in TailleAsync. SSH.NET resolves the path through the server's realpath before asking for attributes, so for a link the answer is probably the target's. If a server does not resolve it, the attributes are the link's own, IsRegularFile is false, and the entry is dropped, which is the safe side. The helper TailleLien returns attributs.Size for a regular file and -1 otherwise, and it catches SftpPathNotFoundException for targets that have vanished. I write it fully qualified so no new import is needed.

Take /batman/rushes holding a.mov of 100 bytes, a link b.mov pointing to a.mov, a link old pointing to /batman, and a link mort pointing to nothing. Today both protocols list only a.mov with size 100. After the change they list a.mov with 100 and b.mov with 100, whose full path is /batman/rushes/b.mov, while old and mort are still absent. A folder without links lists exactly as before, and files and directories keep their order and sizes.

The cost is at least one extra round trip per link on either protocol, and nothing for ordinary entries. The comments that say entries other than directories and files are dropped have to mention linked files now, and the summary at the top of the file gets one sentence about links.

A test should use a server fixture with the four entries above and check, for each protocol, that b.mov appears with is-directory false and the target's size, that old and mort are absent, and that reading the returned path of b.mov gives the bytes of a.mov. A second case should check that a listing is cancelled while links are being resolved.

@@ -5,7 +5,9 @@
  * is disposed before the error is rethrown. Both expose Racine as the normalized access path, list
  * a folder, give a file size and open a read stream. The FTP variant replaces its client on the
  * call after a read stream was opened; the SFTP variant works synchronously and wraps its results
- * in completed tasks.
+ * in completed tasks. In both listings a symbolic link to a regular file is reported as a file,
+ * under the link's own name and path with the target's size; links to directories and broken
+ * links are left out.
  */
 using System.IO;
 using FendeZo.Commun;
@@ -103,17 +105,38 @@
     public async Task<List<ElementStockage>> ListerAsync(string dossier, CancellationToken jeton)
     {
         var resultat = new List<ElementStockage>();
-        foreach (var entree in await (await ClientAsync(jeton)).GetListing(dossier, jeton))
-        {
-            // Entries that are neither a directory nor a file are dropped, and directories are
-            // reported with size 0.
+        var client = await ClientAsync(jeton);
+        foreach (var entree in await client.GetListing(dossier, jeton))
+        {
+            // Entries that are neither a directory, a file nor a link to a file are dropped, and
+            // directories are reported with size 0.
             if (entree.Name == "." || entree.Name == "..") continue;
             if (entree.Type == FtpObjectType.Directory)
                 resultat.Add(new ElementStockage(entree.Name, entree.FullName, true, 0));
             else if (entree.Type == FtpObjectType.File)
                 resultat.Add(new ElementStockage(entree.Name, entree.FullName, false, entree.Size));
+            else if (entree.Type == FtpObjectType.Link)
+            {
+                // Le lien garde son nom et son chemin ; la taille est celle de sa cible.
+                var taille = await TailleLienAsync(client, entree, jeton);
+                if (taille >= 0) resultat.Add(new ElementStockage(entree.Name, entree.FullName, false, taille));
+            }
         }
         return resultat;
+    }
+
+    /// <summary>
+    /// La taille de la cible d'un lien, ou -1 si le lien ne mène pas à un fichier.
+    /// </summary>
+    private static async Task<long> TailleLienAsync(AsyncFtpClient client, FtpListItem lien, CancellationToken jeton)
+    {
+        // A link that cannot be resolved, or that leads to a directory, is left out: following
+        // linked directories could loop back into the tree being walked.
+        FtpListItem cible;
+        try { cible = await client.DereferenceLink(lien, jeton); }
+        catch (FtpException) { return -1; }
+        if (cible == null || cible.Type != FtpObjectType.File) return -1;
+        return cible.Size >= 0 ? cible.Size : await client.GetFileSize(lien.FullName, 0L, jeton);
     }
 
     public async Task<long> TailleAsync(string chemin, CancellationToken jeton)
@@ -217,8 +240,27 @@
                 resultat.Add(new ElementStockage(entree.Name, entree.FullName, true, 0));
             else if (entree.IsRegularFile)
                 resultat.Add(new ElementStockage(entree.Name, entree.FullName, false, entree.Length));
+            else if (entree.IsSymbolicLink)
+            {
+                // As in FTP, a link to a file keeps its own name and path with the target's size.
+                var taille = TailleLien(entree.FullName);
+                if (taille >= 0) resultat.Add(new ElementStockage(entree.Name, entree.FullName, false, taille));
+            }
         }
         return Task.FromResult(resultat);
+    }
+
+    /// <summary>La taille de la cible d'un lien, ou -1 si le lien ne mène pas à un fichier.</summary>
+    private long TailleLien(string chemin)
+    {
+        // GetAttributes resolves the path on the server first, so a link gives its target's
+        // attributes; a broken link or a link to a directory is left out.
+        try
+        {
+            var attributs = _client.GetAttributes(chemin);
+            return attributs.IsRegularFile ? attributs.Size : -1;
+        }
+        catch (Renci.SshNet.Common.SftpPathNotFoundException) { return -1; }
     }
 
     public Task<long> TailleAsync(string chemin, CancellationToken jeton)
